A goods group is meant to carry its current payment terms and discount, but the lookups simply take the row with the latest start date. Terms entered ahead of time therefore apply as soon as they are saved, not when they begin. Loading a group should ignore payment terms and discounts that have not started yet and use the newest ones already in force today. Rows without a start date stay eligible as a last resort. Callers also need to load a group by ID as of a chosen day, with no terms or discount if none applied then, so that documents dated on another day get the right conditions.

The row mapping for a goods group fills in two flags and then asks for payment terms and a discount, each through its own TOP 1 query ordered by start date descending. Nothing in either query compares the start date with any day. The word "current" in the header therefore really means "latest entered start date", and that is only the same thing as long as nobody enters conditions ahead of time.

Take a group with two discount links, 5 percent from 1 January 2024 and 10 percent from 1 June 2024, loaded on 10 March 2024. The present discount query sorts the June row first and TOP 1 keeps it, so the group comes back with 10 percent almost three months early. The payment terms query has the same flaw. Its only restriction on the link is s_neaktivan = 0, which says that the link is active, not that it has begun.

This matters beyond this class. The article broker and the partner broker both load groups through the single-argument NadjiPoID, so conditions that start too early reach articles and partner terms as well. Those calls keep compiling and working as they are. The one difference they notice is the wanted one: a future row no longer wins.

The fix belongs in the SQL. Because both queries use TOP 1, filtering in C# after the fetch would be too late: the future row would be the only one returned, and dropping it would leave the group with nothing although an older valid row exists. The condition has to cut out future rows before the ordering picks one, so I put it in the WHERE clause of both queries.

Both queries need the same rule on differently named columns, prg.datumOD and vrg.datum_od, so I build the condition in one small helper that takes the column and the day. Writing the comparison twice would invite the two to drift apart, and they already differ in style. The discount query has its join conditions in an ON clause and no WHERE, while the terms query joins in its WHERE, so the helper returns a bare parenthesised condition that fits after either WHERE or AND.

For the bound I use the start of the following day with a strict less-than. If a start date carries a time, say 10 March at 14:00, a comparison against midnight of 10 March would reject it for the whole day. With the strict bound, asking for 10 March 2024 yields a limit of '20240311', so anything on 10 March qualifies and midnight on 11 March does not. This also avoids an end-of-day literal such as 23:59:59.997, which could round up to the next day on a coarser column type.

The queries here are built as plain strings and handed to IzvrsiOpstiUpit, so the day has to be written as a literal. I format it as yyyyMMdd, which SQL Server reads the same way whatever the session's date order is. I format with the invariant culture because a server culture with a non-Gregorian calendar would otherwise write a different year. That needs the System.Globalization import. The value comes from a DateTime, so no free text enters the query.

Rows with no start date need a deliberate decision. A plain less-than drops NULLs, so a group whose only link has no date would lose its terms, which is a change nobody wants. The terms code already checks datum_Od for null before copying it, so such rows are probably possible. I therefore accept NULL explicitly. SQL Server sorts NULL last in descending order, so an undated row still loses to any dated row that has started, and it wins only when it is the best there is.

In the mapping I take DateTime.Today once and pass it to both lookups, so a load that straddles midnight cannot pick terms for one day and a discount for the next. Using the database clock would also work for today, but the dated lookup needs a supplied day anyway, and having one path for both is simpler to reason about. It does mean that the application server's date decides.

The second need is loading a group for a chosen day, for example for a document dated in the past. I add an overload of NadjiPoID with a DateTime. The base lookup drives the mapping and has no place for an extra argument, and this broker is a single shared instance, so parking the day in a field would let two concurrent loads disturb each other. Instead the overload loads the group normally and then looks up both conditions again for the requested day. That costs two further queries on a dated load, which I accept in exchange for keeping the ordinary path as it is.

That choice makes the "nothing found" case important. Today the two lookup methods assign straight to the group and leave it untouched when there is no row. If the overload relied on that, asking for 15 December 2023 in the example would leave the 5 percent loaded for today in place, which is wrong. So the lookup methods return what they find, or null. The mapping assigns only a found value, which preserves the present rule that a group without a match keeps what it had, while the overload always assigns and so clears it. With the same data, asking for 1 June 2024 gives a bound of '20240602' and 10 percent, and asking for 15 December 2023 gives no discount.

There are limits I want stated in the comments. The activity flag on payment-term links describes the link now, not on the requested day, so a link deactivated since then is not found for an older day. It is also worth checking how terms are replaced in practice. If the old link is deactivated as soon as a future one is entered, the group has no eligible terms until the new ones begin. The filter would then be correct, but the data entry would have to keep the old link active until the changeover.

Extreme dates are not worth special handling. DateTime.MaxValue overflows when a day is added, and a year before 1753 is probably rejected by the server if the column is a datetime. Both fail loudly through the existing rethrow, which is better than quietly returning arbitrary conditions. If the base lookup returns null for an unknown ID, the overload returns null too, without touching the conditions.

Tests should pin down a future row losing to an older valid one, for both discount and payment terms, and a group with only future rows getting neither. They should also cover a start date later on the requested day being accepted, one at midnight of the next day being refused, and an undated row chosen only when no started row exists. For the dated overload, the key case is a day before the first start date: it has to return the group without a discount even though today's load finds one.

@@ -1,12 +1,15 @@
 /*
  * Maps m_RobnaGrupaArtikal rows to RobnaGrupa objects and adds each group's current payment terms
  * and discount. The row mapping copies two flag columns, then runs two extra queries keyed by the
- * group's Id. UcitajValutaciju takes the newest active payment-term group linked through
- * pcv_ValutacijaRobnaGrupa. UcitajPopust takes the newest discount group linked through
- * pcv_popustRobnaGrupa. As a result, each mapped row costs two more database round trips.
+ * group's Id and by a day. UcitajValutaciju takes the newest active payment-term group linked
+ * through pcv_ValutacijaRobnaGrupa that has started by that day. UcitajPopust does the same for
+ * the discount group linked through pcv_popustRobnaGrupa. The row mapping asks for today, so
+ * conditions entered ahead of time wait for their start date. As a result, each mapped row costs
+ * two more database round trips, and loading a group for a chosen day repeats both lookups.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Albeno.DomenskiModel.Interfejsi;
 using Albeno.PoslovneKlase;
 using Albeno.Systems;
@@ -42,6 +45,11 @@
         private const string DALI_NIVO_ARTIKLA = "DaLi_Nivo_Artikla";
         private const string NADREDJEN = "Nadredjen";
 
+        /// <summary>
+        /// Date literal format that SQL Server reads the same way under every date order setting.
+        /// </summary>
+        private const string SQL_FORMAT_DATUMA = "yyyyMMdd";
+
         protected override void UcitajVrstuUObjekatKonkretna(DataRow dr, ref IDomenskiObjekat domObj)
         {
             try
@@ -53,28 +61,48 @@
                     robnaG.JeNadredjen = Convert.ToInt32(dr[NADREDJEN]);
                 // Both lookups read robnaG.Id, so they depend on the Id being set on domObj before
                 // this mapping runs. A group with no matching row keeps whatever Valutacija or
-                // Popust it already had.
-                UcitajValutaciju(robnaG);
-                UcitajPopust(robnaG);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private void UcitajPopust(RobnaGrupa robnaG)
-        {
-            try
-            {
-                // The rows are ordered by datumOD descending and TOP 1 keeps the newest. This
-                // query applies no activity filter and no current-date filter, so the latest
-                // datumOD is chosen whatever its value.
+                // Popust it already had. The day is read once so that both lookups use the same one.
+                DateTime danas = DateTime.Today;
+                Valutacija valutacija = UcitajValutaciju(robnaG, danas);
+                if (valutacija != null)
+                    robnaG.Valutacija = valutacija;
+                Popust vazeciPopust = UcitajPopust(robnaG, danas);
+                if (vazeciPopust != null)
+                    robnaG.Popust = vazeciPopust;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps rows whose start date falls on or before naDan.
+        /// The bound is the start of the next day, so a start date with a time of day counts for
+        /// that whole day. A row without a start date is kept as well; descending order puts it
+        /// behind every dated row.
+        /// </summary>
+        private string UslovVaziNaDan(string kolona, DateTime naDan)
+        {
+            string granica = naDan.Date.AddDays(1).ToString(SQL_FORMAT_DATUMA, CultureInfo.InvariantCulture);
+            return "(" + kolona + " IS NULL OR " + kolona + " < '" + granica + "')";
+        }
+
+        /// <summary>
+        /// Returns the discount in force for the group on naDan, or null when there is none.
+        /// </summary>
+        private Popust UcitajPopust(RobnaGrupa robnaG, DateTime naDan)
+        {
+            try
+            {
+                // Rows that start after naDan are left out first. The rest are ordered by datumOD
+                // descending and TOP 1 keeps the newest. This query applies no activity filter.
                 string upit = "SELECT TOP 1 gp.sifra, gp.sifra_alfa, " +
                     "gp.procenatpopusta, prg.datumOD" +
                     " FROM pcv_grupaPopusta as gp " +
                     " inner join pcv_popustRobnaGrupa prg" +
                     " on prg.fk_robnaGrupa=" + robnaG.Id + " AND prg.fk_grupaPopusta = gp.pk_id" +
+                    " WHERE " + UslovVaziNaDan("prg.datumOD", naDan) +
                     " ORDER BY DatumOD DESC ";
 
                 DataSet ds = this.IzvrsiOpstiUpit(upit);
@@ -87,26 +115,33 @@
                     // either column makes Convert throw InvalidCastException.
                     popust.ProcenatPopusta = Convert.ToDecimal(drPopust["procenatPOpusta"]);
                     popust.Sifra = Convert.ToInt64(drPopust["sifra"]);
-                    robnaG.Popust = popust;
+                    return popust;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private void UcitajValutaciju(RobnaGrupa robnaG)
-        {
-            try
-            {
-                // Only link rows with s_neaktivan = 0 are considered, and the one with the newest
-                // datum_od is taken.
+                return null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment terms in force for the group on naDan, or null when there are none.
+        /// </summary>
+        private Valutacija UcitajValutaciju(RobnaGrupa robnaG, DateTime naDan)
+        {
+            try
+            {
+                // Only link rows with s_neaktivan = 0 that have started by naDan are considered,
+                // and the one with the newest datum_od is taken. The flag holds the present state,
+                // so a link deactivated since naDan is not found.
                 string upit = "SELECT top 1  gv.pk_id,gv.s_neaktivan, gv.sifra, gv.sifra_alfa, gv.danivalutacije,gv.k_ins,gv.k_upd,gv.d_ins,gv.d_upd, vrg.datum_od " +
                     " FROM pcv_ValutacijaRobnaGrupa vrg,pcv_GrupaValutacije gv " +
                     " WHERE fk_robnagrupa= " + robnaG.Id +
                     " and vrg.s_neaktivan = 0" +
-                    " AND vrg.fk_grupavalutacije = gv.pk_id ORDER BY Datum_OD DESC ";
+                    " AND vrg.fk_grupavalutacije = gv.pk_id" +
+                    " AND " + UslovVaziNaDan("vrg.datum_od", naDan) +
+                    " ORDER BY Datum_OD DESC ";
 
                 DataSet ds = this.IzvrsiOpstiUpit(upit);
                 if (ds.Tables[0].Rows.Count > 0)
@@ -114,8 +149,9 @@
                     DataRow dr = ds.Tables[0].Rows[0];
                     Valutacija ucitanaValutacija = new Valutacija();
                     NapuniValutacije(dr, ucitanaValutacija);
-                    robnaG.Valutacija = ucitanaValutacija;
+                    return ucitanaValutacija;
                 }
+                return null;
             }
             catch (Exception)
             {
@@ -155,7 +191,31 @@
         }
 
         /// <summary>
+        /// Loads the group with the payment terms and discount in force on naDan instead of today.
+        /// Valutacija or Popust is null when the group had none on that day.
+        /// </summary>
+        public RobnaGrupa NadjiPoID(int objekatID, DateTime naDan)
+        {
+            try
+            {
+                RobnaGrupa robnaG = NadjiPoID(objekatID);
+                if (robnaG == null)
+                    return null;
+                // The row mapping has already set today's conditions, so both are always
+                // overwritten here, with null as well.
+                robnaG.Valutacija = UcitajValutaciju(robnaG, naDan);
+                robnaG.Popust = UcitajPopust(robnaG, naDan);
+                return robnaG;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The int id is widened for the base lookup, and the result is cast to RobnaGrupa.
+        /// The payment terms and discount are those in force today.
         /// </summary>
         public RobnaGrupa NadjiPoID(int objekatID)
         {
